Saving the sequence image in the protein detail view should handle file formats properly. Today whatever extension the user types goes straight to the viewer, so the common spellings .jpg and .tiff are not treated as the JPEG and TIFF the dialog offers, and an extension that is no image format at all is passed on too. Both spellings should be listed and saved as their format, and anything else should be refused with a message naming what is accepted. The dialog also always starts at TIFF; it should start at the format last saved, including when another protein is opened.

The save handler has two descriptions of the image formats that never meet. The dialog's Filter string offers six formats, each with exactly one pattern, and after the dialog closes the lowercased extension of the chosen name goes to sequenceViewer.SaveImage. Nothing between the two checks that the extension belongs to one of the formats on offer.

The gap shows with ordinary names. If the user types Protein.JPG, extension becomes ".jpg" and SaveImage receives ".jpg", although the dialog only knows JPEG as ".jpeg". The same goes for ".tiff" against ".tif". How the viewer treats a spelling outside the dialog's list still has to be checked, but this handler should not depend on it: the six extensions in the filter are the ones the view itself promises, so those are the ones it should hand over.

The second weakness is that DefaultExt is the fixed ".tif" and no filter entry is preselected. Someone who saves PNG images for several proteins probably has to switch the format each time. ResultsModule shows a ProteinDetailView for a protein result and gives it a new view model, so a user can go through many proteins in one session. A choice kept per view instance could be lost between them, which is why I keep it in a static field. The handler runs on a button click on the UI thread, so that field probably needs no locking.

I want one table as the source for everything. ImageFormats lists the six formats in their present order, with the present names, and each entry carries its accepted extensions with the main one first. The filter text is built from that table, so the labels read as before, for example "JPEG (.jpeg)", while the pattern grows to "*.jpeg;*.jpg". A visible side effect is that existing .jpg and .tiff files now appear in the dialog's listing under those two entries, which is what a user would expect.

The smaller alternative is a pair of special cases that rewrite ".jpg" and ".tiff" just before the save call. That would leave the filter and the accepted names as separate lists that can drift apart, and it would do nothing for an unknown extension. Another option is to read the dialog's selected filter entry after it closes and trust that over the name. I prefer the name, because a file called Protein.png should contain a PNG whatever entry happened to be selected, and it keeps the present rule that the extension decides.

With the table in place, Protein.JPG still yields ".jpg" as the lowercased extension, the lookup finds the JPEG entry, and SaveImage receives ".jpeg" with the file name untouched, so the file keeps the name the user typed. Protein.png yields ".png" before and after. On the next save DefaultExt is ".png" and FilterIndex is 5, since the index counts from one and PNG is the fifth entry.

For a name such as Protein.docx the present lines pass ".docx" to the viewer. Now the lookup finds nothing, a warning names the file and lists the accepted extensions, and the handler returns without calling SaveImage. I considered appending the default extension instead, but the resulting path would differ from the one the dialog confirmed and could overwrite another file without asking. Refusing is safer, and an empty extension, should the dialog ever return one, takes the same path.

The remembered format is assigned only after SaveImage returns, so neither a refused name nor a save that throws alters the next dialog. The first dialog of a session still starts at TIFF, because the field begins with the first table entry. The truncated width and height and the value 300 go to the viewer exactly as they do today. An exception from SaveImage also still leaves the handler as it does now; reporting write failures is a separate question.

A test should pin down the mapping: ".jpg" and ".jpeg" both reach the viewer as ".jpeg", ".tif" and ".tiff" both as ".tif", and the other four as themselves, regardless of the case typed. It should also check that ".docx" leads to no SaveImage call, and that after a PNG save a second view's dialog starts at PNG. The dialog and message box are created directly in the handler, so these are probably manual checks for now. The built filter deserves a look as well: twelve parts separated by "|", with the labels unchanged.

@@ -3,11 +3,13 @@
  * model and saves the sequence viewer as an image file. Clicks are routed by the concrete fragment
  * type to the matching PeptideClicked overload, which publishes a selection event. While
  * DataContext is not a ProteinDetailViewModel, clicks do nothing.
+ * Images are saved only under the extensions listed in ImageFormats.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Regions;
 using Ookii.Dialogs.Wpf;
@@ -20,6 +22,21 @@
     [Export]
     public partial class ProteinDetailView
     {
+        // In the order of the save dialog's list. The first extension of a format is the one handed
+        // to the viewer, any others are accepted spellings of it.
+        private static readonly ImageFormat[] ImageFormats =
+        {
+            new ImageFormat("Tagged Image File Format", ".tif", ".tiff"),
+            new ImageFormat("Bitmap Image File", ".bmp"),
+            new ImageFormat("Graphics Interchange Format", ".gif"),
+            new ImageFormat("JPEG", ".jpeg", ".jpg"),
+            new ImageFormat("Portable Network Graphics", ".png"),
+            new ImageFormat("Windows Media Photo", ".wmp")
+        };
+
+        // Static, so the choice also holds for the view of the next protein.
+        private static ImageFormat _lastImageFormat = ImageFormats[0];
+
         public ProteinDetailView()
         {
             InitializeComponent();
@@ -37,13 +54,9 @@
         {
             var dialog = new VistaSaveFileDialog
             {
-                DefaultExt = ".tif",
-                Filter = "Tagged Image File Format (.tif)|*.tif|" +
-                         "Bitmap Image File (.bmp)|*.bmp|" +
-                         "Graphics Interchange Format (.gif)|*.gif|" +
-                         "JPEG (.jpeg)|*.jpeg|" +
-                         "Portable Network Graphics (.png)|*.png|" +
-                         "Windows Media Photo (.wmp)|*.wmp"
+                DefaultExt = _lastImageFormat.Extension,
+                Filter = string.Join("|", ImageFormats.Select(f => f.Filter)),
+                FilterIndex = Array.IndexOf(ImageFormats, _lastImageFormat) + 1
             };
 
             var result = dialog.ShowDialog();
@@ -58,7 +71,17 @@
                 // becomes 412.
                 var extension = info.Extension.ToLower(CultureInfo.InvariantCulture);
 
-                sequenceViewer.SaveImage(filename, extension, (int)sequenceViewer.ActualWidth, (int)sequenceViewer.ActualHeight, 300);
+                var format = ImageFormats.FirstOrDefault(f => f.Extensions.Contains(extension));
+                if (format == null)
+                {
+                    var accepted = string.Join(", ", ImageFormats.SelectMany(f => f.Extensions));
+                    MessageBox.Show($"\"{info.Name}\" does not have a supported image extension. Use one of: {accepted}",
+                        "Save Image", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                sequenceViewer.SaveImage(filename, format.Extension, (int)sequenceViewer.ActualWidth, (int)sequenceViewer.ActualHeight, 300);
+                _lastImageFormat = format;
             }
         }
 
@@ -75,5 +98,23 @@
                     break;
             }
         }
+
+        private sealed class ImageFormat
+        {
+            private readonly string _name;
+
+            public ImageFormat(string name, params string[] extensions)
+            {
+                _name = name;
+                Extensions = extensions;
+            }
+
+            public string[] Extensions { get; }
+
+            public string Extension => Extensions[0];
+
+            // One entry of the dialog's list, such as "JPEG (.jpeg)|*.jpeg;*.jpg".
+            public string Filter => $"{_name} ({Extension})|" + string.Join(";", Extensions.Select(x => "*" + x));
+        }
     }
 }
